When several objects are merged, a property can be taken as shared although some of them lack it. The check compares how often a property turns up in total with the number of objects, so one object that shows the same property twice can stand in for another that does not have it. The merged view then offers that property and writes it back. Only properties that every object shows exactly once should count as shared; all others stay out of the view and the write-back. Deciding what is shared and writing back should also read a tree's display properties in the same way.

The sharing decision rests on one number. Each MergeTreeHelper starts with count at 1, DetermineSharedProps raises it for every further leaf carrying the same propertyID, and MergeProperties accepts the record when count equals numNodes, the number of items. That comparison means "every item has it" only as long as no item contributes the same propertyID twice. Nothing in DetermineSharedProps enforces that, because it looks up the propertyID and increments without knowing which item the leaf came from.

A repeat inside one item is easy to reach from the way the walk works. When a branch is a LORRAVIAPropertyNode, the walk descends into the child object and keeps filling the same namePresent dictionary. An object holding two children of one class therefore probably yields the same propertyID once per child. The propertyID comes from the attribute on the class, so the two children cannot be told apart by it.

Take two items where the first exposes Width twice, with values 3 and 8, and the second does not expose Width at all. Under the present comparison, count reaches 2, numNodes is 2, and Width lands in newKeys. The merged view treats it as common to both, although the second item has no such property. Both entries in propertyList belong to the first item.

The write-back makes this worse than a stray row in a dialog. FinalizeProperties visits each visible leaf and hands its propertyID and value to FindAndSetPropertyValue, which by the file's own description pushes the value into every object the record remembers. If the tree stands over the item's own children, the first leaf probably writes 3 to both, and the 8 is gone before the second leaf is read. The user confirms a dialog and loses a value that was never shared.

With three items the same thing happens more quietly: two occurrences in the first, one in the second and none in the third give count 3, which equals numNodes. So the fault is not special to two objects. Any total that happens to match is accepted, whatever the spread behind it.

What I need is a second number that rises once per item. I keep count as it is, since it is public on a public class and other code may read it, and add itemCount beside it. A record is shared when both equal numNodes. The first condition says that every item has the property, and the second, given the first, says that no item has it more than once. For the two-item example itemCount is 1, so Width stays out; for the three-item case itemCount is 2 and count is 3, so it stays out too.

Replacing the test with itemCount alone is tempting, but it opens a new hole. Two items that each show Width twice have count 4 today and are left out. On itemCount alone they would become shared, and the write-back, which matches only on propertyID, would push one child's value over the other's. Pairing first with first and second with second would need an identity finer than propertyID all the way through to writing. That is a different feature, so repeated properties remain unshared and this case gives the same answer as before.

To know whether a leaf is the first of its kind in an item, the recursion has to be separated from the bookkeeping. DetermineSharedProps calls itself for nested branches, so a set created inside it would start afresh at every level and miss exactly the repeats that matter. I could thread the set through as another parameter, but it is cleaner to collect all display leaves of one tree first and then go over the flat list with one HashSet per item.

The private FinalizeProperties overload already contains the same walk: the same switch to the child object for a LORRAVIAPropertyNode, the same owner for an RFCIDNode branch, the same lookup of the property and its DisplayPropertyAttribute. I turn that overload into the collector, CollectDisplayLeaves, and let both users call it. Each DisplayLeaf holds the node, its owner, the PropertyInfo and the propertyID, which is everything either side needs. The two can then no longer drift apart on which object a leaf belongs to.

The filter step keeps its own recursion. The header comment describes it as hiding nodes, and hiding a whole branch probably depends on what was found below it, which a flat list does not carry. Forcing it through the collector would mean adding branch results only for its sake. It works from the shared records it is given, so a record that is no longer in newKeys should lead it to hide the matching leaves without any change there.

The skip for nodes that are FORCED_INVISIBLE or carry forceNull must not move into the collector, because the sharing pass has no such skip today and should not gain one. It goes to the public FinalizeProperties, checked for each leaf before its value is read. One ordering detail does shift: the tree is now walked to its end before the first value is written, where walking and writing alternate today. Values are still read one leaf at a time just before they are written, in tree order, so the results stay the same unless a setter reshapes the tree in the middle, and then a finished list is the safer side.

The comparison that raises setNull moves into AddOccurrence on the record, with its conditions unchanged. It still ignores a null first value, and for a StatisticalProperty it still needs a StatsDistribution that IsEqualTo reports as unequal. Three items with 5, 5 and 7 give count 3, itemCount 3 and setNull true, so Width is shared and marked as differing, as it is now. The attribute is looked up only once a difference is found, which changes no outcome.

Some smaller things follow. The proj parameter of DetermineSharedProps served only to be passed down its own recursion, so it goes with the recursion, and the single call in MergeProperties follows. The MergeTreeHelper constructor keeps its signature and sets itemCount to 1, since a new record always begins with the first leaf of some item. The header, the class summary and the Width example need new wording because they describe the old rule.

Tests should pin the spread of occurrences rather than just the total. One occurrence in each of two items must be shared and written to both. Two in the first and none in the second, and two, one and none over three items, must leave the property out of propertyValuePairsAllItems and leave 3 and 8 untouched after FinalizeProperties. Two in each of two items must stay out as well, which guards against someone later simplifying the condition to itemCount alone. A hidden leaf should also be checked to remain unwritten, since that test now sits in a different method.

@@ -1,10 +1,10 @@
 /*
  * Combines the property trees of several objects into one tree that shows only the properties they
  * all share, and writes edited values back to every object. MergeProperties builds or receives one
- * tree per item. DetermineSharedProps then walks each tree and groups leaf properties by the
+ * tree per item. DetermineSharedProps then collects the leaves of each tree and groups them by the
  * propertyID of their DisplayPropertyAttribute into MergeTreeHelper records that count occurrences
- * and remember each owning object and PropertyInfo. Records whose count equals the number of items
- * form the shared set, and the constructor takes the first item's tree and hides every other node
+ * and items and remember each owning object and PropertyInfo. Records found exactly once in every
+ * item form the shared set, and the constructor takes the first item's tree and hides every other node
  * with FilterMergedTree. FinalizeProperties later reads values from one object and pushes them
  * through the stored PropertyInfo lists into all items.
  */
@@ -50,7 +50,8 @@
       /// <summary>
       /// One shared display property, where propertyList and propertyInfoList are parallel: index j
       /// pairs an object with the PropertyInfo used to read or write it. The value field keeps the
-      /// first object's value, count rises once per occurrence, and setNull is raised when a later
+      /// first object's value, count rises once per occurrence, itemCount rises once per merged
+      /// item however often the property repeats inside it, and setNull is raised when a later
       /// object's value differs.
       /// </summary>
       public class MergeTreeHelper
@@ -62,6 +63,7 @@
             propertyInfoList.Add(_propertyInfo);
             propertyList.Add(_property);
             count = 1;
+            itemCount = 1;
             setNull = false;
          }
          public string propertyID { get; set; }
@@ -70,6 +72,34 @@
          public object value { get; set; }
          public bool setNull { get; set; }
          public int count { get; set; }
+         public int itemCount { get; private set; }
+
+         /// <summary>
+         /// Adds a further occurrence; firstInItem tells whether the merged item it comes from has
+         /// not contributed to this record before.
+         /// </summary>
+         public void AddOccurrence(IRFCProperty _property, PropertyInfo _propertyInfo, object _value, bool firstInItem)
+         {
+            propertyList.Add(_property);
+            propertyInfoList.Add(_propertyInfo);
+            count++;
+            if (firstInItem)
+            {
+               itemCount++;
+            }
+            // Differences are only flagged against a non-null first value. For a
+            // StatisticalProperty, a difference is flagged only when the new value is a
+            // StatsDistribution that IsEqualTo reports as unequal. Example: values 5, 5 and 7 give
+            // count 3 and setNull true.
+            if (value != null && !object.Equals(_value, value))
+            {
+               var statPropAttribute = Attribute.GetCustomAttribute(_propertyInfo, typeof(StatisticalProperty)) as StatisticalProperty;
+               if (statPropAttribute == null || (_value is StatsDistribution dist && !dist.IsEqualTo(value)))
+               {
+                  setNull = true;
+               }
+            }
+         }
       }
 
       public List<IRFCProperty> backingClasses { get; set; } = new List<IRFCProperty>();
@@ -128,17 +158,20 @@
                   tree = curTree;
                   property = curProperty;
                }
-               DetermineSharedProps(curTree, curProperty, proj, namePresent);
+               DetermineSharedProps(curTree, curProperty, namePresent);
             }
          }
 
          int numNodes = items.Count();
 
-         // Example: if two of three items expose propertyID Width, its count is 2, which is below
-         // 3, so Width is left out of the merged view.
+         // A property is shared when every item has it exactly once. Example: if one of three items
+         // exposes propertyID Width twice and another exposes it once, its count is 3 but its
+         // itemCount is 2, so Width is left out of the merged view. A property repeated inside an
+         // item is left out as well, because propertyID alone cannot tell the repeats apart when
+         // values are written back.
          foreach (var keyValuePair in namePresent)
          {
-            if (keyValuePair.Value.count == numNodes)
+            if (keyValuePair.Value.itemCount == numNodes && keyValuePair.Value.count == numNodes)
             {
                newKeys.Add(keyValuePair.Value);
             }
@@ -171,10 +204,43 @@
       /// </summary>
       public static void FinalizeProperties(RFCPropertyTree propertyTree, IList<MergeTreeHelper> items, IRFCProperty new_property)
       {
-         FinalizeProperties(propertyTree, new_property, items, new_property);
-      }
-
-      private static void FinalizeProperties(RFCPropertyTree propertyTree, IRFCProperty property, IList<MergeTreeHelper> items, IRFCProperty new_property)
+         List<DisplayLeaf> leaves = new List<DisplayLeaf>();
+         CollectDisplayLeaves(propertyTree, new_property, leaves);
+         foreach (DisplayLeaf leaf in leaves)
+         {
+            // Nodes hidden or nulled during filtering are skipped, so the items keep their own
+            // values for those properties.
+            if (leaf.node.filter == eLORRAVIAPropertyNodeFilters.FORCED_INVISIBLE || leaf.node.forceNull)
+            {
+               continue;
+            }
+            FindAndSetPropertyValue(items, leaf.propertyID, leaf.propertyInfo.GetValue(leaf.owner));
+         }
+      }
+
+      /// <summary>
+      /// One leaf that shows a display property, with the object that owns the property.
+      /// </summary>
+      private class DisplayLeaf
+      {
+         public DisplayLeaf(RFCIDNode _node, IRFCProperty _owner, PropertyInfo _propertyInfo, string _propertyID)
+         {
+            node = _node;
+            owner = _owner;
+            propertyInfo = _propertyInfo;
+            propertyID = _propertyID;
+         }
+         public RFCIDNode node { get; private set; }
+         public IRFCProperty owner { get; private set; }
+         public PropertyInfo propertyInfo { get; private set; }
+         public string propertyID { get; private set; }
+      }
+
+      /// <summary>
+      /// Adds every display property leaf of the subtree to leaves in tree order, hidden ones
+      /// included.
+      /// </summary>
+      private static void CollectDisplayLeaves(RFCPropertyTree propertyTree, IRFCProperty property, List<DisplayLeaf> leaves)
       {
          Type type = property.GetType();
          // Nested property nodes switch to the child object and its type, while ID-node branches
@@ -185,30 +251,24 @@
             {
                if (node is LORRAVIAPropertyNode propNode)
                {
-                  FinalizeProperties(propertyTree, propNode.nodeValue, items, new_property);
+                  CollectDisplayLeaves(propertyTree, propNode.nodeValue, leaves);
                }
                else if (node is RFCIDNode idNode)
                {
-                  FinalizeProperties(propertyTree, property, items, new_property);
+                  CollectDisplayLeaves(propertyTree, property, leaves);
                }
             }
             else
             {
                if (node is RFCIDNode idNode)
                {
-                  // Nodes hidden or nulled during filtering are skipped, so the items keep their
-                  // own values for those properties.
-                  if (idNode.filter == eLORRAVIAPropertyNodeFilters.FORCED_INVISIBLE || idNode.forceNull)
-                  {
-                     continue;
-                  }
                   PropertyInfo propInfo = type.GetProperty(idNode.nodeValue);
                   if (propInfo != null)
                   {
                      var attributes = Attribute.GetCustomAttribute(propInfo, typeof(DisplayPropertyAttribute)) as DisplayPropertyAttribute;
                      if (attributes != null)
                      {
-                        FindAndSetPropertyValue(items, attributes.propertyID, propInfo.GetValue(property));
+                        leaves.Add(new DisplayLeaf(idNode, property, propInfo, attributes.propertyID));
                      }
                   }
                }
@@ -312,63 +372,26 @@
       /// Fills namePresent with one record per propertyID, either adding this object and
       /// PropertyInfo to an existing record or creating a new one.
       /// </summary>
-      private static void DetermineSharedProps(RFCPropertyTree propertyTree, IRFCProperty property, IStagedProject proj, Dictionary<string, MergeTreeHelper> namePresent)
-      {
-
-         Type type = property.GetType();
-         for (LORRAVIATreeNode node = propertyTree.GetNextNodeInSubTree(); node != null; node = propertyTree.GetNextSiblingNode())
-         {
-            if (propertyTree.IsCurrentNodeBranch())
-            {
-               if (node is LORRAVIAPropertyNode propNode)
-               {
-                  DetermineSharedProps(propertyTree, propNode.nodeValue, proj, namePresent);
-               }
-               else if (node is RFCIDNode idNode)
-               {
-                  DetermineSharedProps(propertyTree, property, proj, namePresent);
-               }
+      private static void DetermineSharedProps(RFCPropertyTree propertyTree, IRFCProperty property, Dictionary<string, MergeTreeHelper> namePresent)
+      {
+         List<DisplayLeaf> leaves = new List<DisplayLeaf>();
+         CollectDisplayLeaves(propertyTree, property, leaves);
+
+         // The set covers the whole tree of this item, nested objects included, so a repeated
+         // propertyID counts as one item only.
+         HashSet<string> seenInItem = new HashSet<string>();
+         foreach (DisplayLeaf leaf in leaves)
+         {
+            object value = leaf.propertyInfo.GetValue(leaf.owner);
+            bool firstInItem = seenInItem.Add(leaf.propertyID);
+            if (namePresent.ContainsKey(leaf.propertyID))
+            {
+               namePresent[leaf.propertyID].AddOccurrence(leaf.owner, leaf.propertyInfo, value, firstInItem);
             }
             else
             {
-               if (node is RFCIDNode idNode)
-               {
-                  PropertyInfo propInfo = type.GetProperty(idNode.nodeValue);
-                  if (propInfo != null)
-                  {
-                     var dAttribute = Attribute.GetCustomAttribute(propInfo, typeof(DisplayPropertyAttribute)) as DisplayPropertyAttribute;
-                     var statPropAttribute = Attribute.GetCustomAttribute(propInfo, typeof(StatisticalProperty)) as StatisticalProperty;
-                     if (dAttribute != null)
-                     {
-                        object value = propInfo.GetValue(property);
-                        if (namePresent.ContainsKey(dAttribute.propertyID))
-                        {
-                           namePresent[dAttribute.propertyID].propertyList.Add(property);
-                           namePresent[dAttribute.propertyID].propertyInfoList.Add(propInfo);
-                           namePresent[dAttribute.propertyID].count++;
-                           // Differences are only flagged against a non-null first value. For a
-                           // StatisticalProperty, a difference is flagged only when the new value
-                           // is a StatsDistribution that IsEqualTo reports as unequal. Example:
-                           // values 5, 5 and 7 give count 3 and setNull true.
-                           if (namePresent[dAttribute.propertyID].value != null && !object.Equals(value, namePresent[dAttribute.propertyID].value))
-                           {
-                              if (statPropAttribute == null || (value is StatsDistribution dist && !dist.IsEqualTo(namePresent[dAttribute.propertyID].value)))
-                              {
-                                 namePresent[dAttribute.propertyID].setNull = true;
-                              }
-                           }
-                        }
-                        else
-                        {
-                           namePresent.Add(dAttribute.propertyID, new MergeTreeHelper(property, propInfo, dAttribute.propertyID, value));
-                        }
-                     }
-                  }
-
-
-               }
-            }
-
+               namePresent.Add(leaf.propertyID, new MergeTreeHelper(leaf.owner, leaf.propertyInfo, leaf.propertyID, value));
+            }
          }
       }
    }
